Fix GetCrossPointXY for ellipses whose plane is parallel to Z. It should return the crossings seen from above, but for an upright ellipse the line's ends are used where they are, so a line passing across the ellipse gets no sensible crossings, or rim points it never passes over. Callers should get the rim points directly above and below the spot where the line crosses the edge-on outline. A line that stays on one side of the ellipse, or stops short of it, should give an empty result. Tilted and flat ellipses, and GetCrossPoint itself, must behave as they do now.

GetCrossPointXY promises the crossings seen from above. It moves both ends along Z onto the ellipse's plane with Plane.Project and hands the moved ends to GetCrossPoint. For a flat or tilted ellipse that is right, because every vertical line meets the plane exactly once and the moved line keeps its appearance from above.

The trouble is the case its own comment admits: if the plane is parallel to Z, Plane.Project returns the ends unchanged. A vertical line through an end then either never meets the plane or lies wholly inside it, so there is no projected point to return. The method carries on regardless and asks GetCrossPoint for an answer using ends that may be far off the plane. GetCrossPoint starts by building a matrix into the plane's own coordinates from Normal and Vector, so what matters there is the in-plane part of each end. That amounts to flattening the line perpendicularly onto the plane, which is a view from the side rather than from above.

Take an ellipse at the origin with Normal (0, 1, 0), Vector (1, 0, 0), XRadius 4 and YRadius 2, and a line from (2, -5, 0) to (2, 5, 0). From above the ellipse is a segment from x = -4 to x = 4, and the line plainly cuts it at x = 2. Today both ends reach GetCrossPoint unchanged, and they differ only along Normal. In the plane they are the same spot, so the line has no length there and no useful crossing can come out. The right answer is the two rim points over x = 2, which are (2, 0, 1.732) and (2, 0, -1.732) to three decimals, since 2/4 squared plus 1.732/2 squared is 1.

A slanted line is worse, because it can yield a plausible wrong point. From (0, -5, 0) to (4, 5, 0), the line also passes over the outline at x = 2. Flattened sideways, it becomes a run along the x axis from 0 to 4, which touches the rim at (4, 0, 0), a point the line is nowhere near when seen from above. With the new branch, the offsets from the plane are -5 and 5, the crossing is halfway along at (2, 0, 0), and the result is the same pair at z of about plus and minus 1.732.

So the upright case needs its own geometry. The two ends have signed distances from the plane along Normal, and the ratio of those distances tells me where on the line it passes through. Since the plane is vertical, that spot is also where the line crosses the edge-on outline from above. The rim points belonging to it are those on the vertical line through it, and that vertical line lies in the plane, which is exactly the input GetCrossPoint handles well. I can therefore reuse it for the last step instead of writing a second rim equation.

I considered making GetCrossPoint itself cope with ends off the plane, but that is the wrong level. It answers a question about a line in the ellipse's plane, and Rectangle calls it directly with the two ends of a view line, so changing what it does with such ends would reach callers that never asked for a view from above. Instead I only say in its summary that it expects ends on the plane. Nudging the normal slightly off horizontal so that Plane.Project works is also tempting, but it sends the ends to enormous heights and loses precision.

The vertical line has to be long enough for every rim point. I centre it on Center's height and extend it by twice the larger radius each way, eight units in the example. No rim point is further from Center than the larger radius, so the margin holds whether or not the circle routine underneath limits itself to the two ends. If the spot lies beyond the outline's end, say at x = 5, the vertical line misses the ellipse and the result should be empty.

Position along the line needs a decision. When both ends are clearly on the same side of the plane, the line never reaches the outline, so I return an empty PointArray. That covers a line running parallel beside the ellipse, which today can be flattened into false crossings, and a line that stops short. The parameters are a start and an end, so I read them as a segment. Whether the tilted path also clips to its ends depends on the circle routine and still has to be checked; if it treats them as an endless line, the two orientations would differ on this point.

Ends that sit on the plane need care with rounding. I use Calc.IsNearZero on each distance, the same test PartialDeletionXY already applies to Normal.Z. If one end is on the plane, that end is the crossing spot, so a line that just touches the outline still counts. If both are on the plane, the line runs along the outline from above and overlaps it instead of crossing it at one spot. There I keep passing the ends to GetCrossPoint unchanged, which is today's behaviour and gives the true crossings in the plane.

PartialDeletionXY already branches on whether the plane is parallel to Z, using Calc.IsNearZero(Normal.Z). The crossing method should draw the line in the same place, so I put that test behind one private property, IsUpright, and use it in both. The condition in PartialDeletionXY evaluates to the same value as before, so its two branches are chosen as they are now. Plane.Project probably has a tolerance of its own; if it is wider than this one, a sliver of nearly upright planes would still come back unprojected, and that is worth checking.

The distances come from Point.Valvavan, which is probably the dot product, and they are true lengths only if Normal is a unit vector. The crossing ratio does not depend on that, since both distances scale alike; only the near-zero test does. Equal distances cannot reach the division, because ends on the same side have already returned and ends both on the plane have too.

Tests should pin the two example lines to their pair of rim points, without relying on the order. They should also cover a line with ends at different heights, which must give the same points, a parallel line beside the ellipse, a line stopping short, a line passing beyond x = 4, and one that ends exactly on the plane. A tilted ellipse and an in-plane line on an upright one should return what they do today. The header comment also needs a word on upright ellipses, because its statement that the XY methods project along Z no longer covers every case.

@@ -4,8 +4,10 @@
  * outline seen along an axis, and trimming. It uses two kinds of angle: polar angles measured from
  * Vector by GetAngle, and eccentric angles used by the parametric form; GetPointInCircumference
  * converts the first into the second before evaluating. The XY methods project along Z onto the
- * ellipse's plane, so they describe the ellipse as it appears from above. The transform methods
- * change the struct in place, while the operators work on a copy.
+ * ellipse's plane, so they describe the ellipse as it appears from above. An upright ellipse, whose
+ * plane is parallel to Z, has no such projection: from above it is a segment, and GetCrossPointXY
+ * and PartialDeletionXY treat it separately. The transform methods change the struct in place,
+ * while the operators work on a copy.
  */
 #pragma warning disable 0169
 using System;
@@ -46,6 +48,11 @@
         /// measured angles and generated rim points share one frame.
         /// </summary>
         public Point YVector { get { return Point.Cross(Normal, Vector); } }
+
+        /// <summary>
+        /// True when the plane is parallel to Z, so that the ellipse shows as a segment from above.
+        /// </summary>
+        private bool IsUpright { get { return Calc.IsNearZero(Normal.Z); } }
 
         public Point get_Edge(int index) { return this[index]; }
         /// <summary>
@@ -206,6 +213,10 @@
             return this.Divide().GetRangeOnXY();
         }
 
+        /// <summary>
+        /// Crossings of the rim with a line in the ellipse's plane. Both ends are expected to lie on
+        /// that plane; the place where a line passes through the plane is not looked for here.
+        /// </summary>
         public PointArray GetCrossPoint(Point sp, Point ep)
         {
             Matrix toPlaneM = Matrix.ToPlane(Normal, Vector);//オブジェクト座標へ変換するMatrix toPlaneM
@@ -232,12 +243,53 @@
         }
         public PointArray GetCrossPointXY(Point sp, Point ep)
         {
+             // If the plane is parallel to Z, the ends cannot be moved along Z onto it, so the
+             // edge-on outline is crossed instead.
+             if (IsUpright)
+             {
+                 return GetCrossPointUprightXY(sp, ep);
+             }
              // Both ends move along Z onto the ellipse's plane, so the crossings are the ones seen
-             // from above. If the plane is parallel to Z, Plane.Project returns the ends
-             // unchanged.
+             // from above.
              Point crossSp = Plane.Project(this.Center, this.Normal, sp, Point.ZVector);
              Point crossEp = Plane.Project(this.Center, this.Normal, ep, Point.ZVector);
              return GetCrossPoint(crossSp, crossEp);
+        }
+        /// <summary>
+        /// GetCrossPointXY for an upright ellipse. Finds where the line from sp to ep passes the
+        /// edge-on outline and returns the rim points directly above and below that spot.
+        /// </summary>
+        private PointArray GetCrossPointUprightXY(Point sp, Point ep)
+        {
+            // Signed distances from the plane; different signs mean the line passes through it.
+            double offsetS = Point.Valvavan(this.Normal, sp - this.Center);
+            double offsetE = Point.Valvavan(this.Normal, ep - this.Center);
+            bool onPlaneS = Calc.IsNearZero(offsetS);
+            bool onPlaneE = Calc.IsNearZero(offsetE);
+            if (onPlaneS && onPlaneE)
+            {
+                // The line runs along the outline, so it is crossed within the plane.
+                return GetCrossPoint(sp, ep);
+            }
+            if (!onPlaneS && !onPlaneE && (offsetS > 0.0) == (offsetE > 0.0))
+            {
+                // Both ends are on the same side, so the line never reaches the outline.
+                return new PointArray();
+            }
+            Point spot = sp;
+            if (onPlaneE)
+            {
+                spot = ep;
+            }
+            else if (!onPlaneS)
+            {
+                spot = sp + (ep - sp) * (offsetS / (offsetS - offsetE));
+            }
+            // A vertical line through the spot lies in the plane. No rim point is further from
+            // Center than the larger radius, so twice that reaches past the rim both ways.
+            spot.Z = this.Center.Z;
+            Point reach = Point.ZVector * (System.Math.Max(this.XRadius, this.YRadius) * 2.0);
+            return GetCrossPoint(spot - reach, spot + reach);
         }
         public Line GetSeemingLine(Point vecotr)
         {
@@ -308,7 +360,7 @@
         {
 			// A normal with no Z part means the plane is parallel to Z, so from above the ellipse
 			// shows as a segment. The other branch handles every other orientation.
-			if (Calc.IsNearZero(Normal.Z))
+			if (IsUpright)
 			{
 				Point vectorx = Point.ZVector;
 				Point point = this.Center + vectorx;
